The Unroller component gives no say over where the flat sheet ends up: the brep, bend axes and bend regions come out wherever the unroller puts them. Anyone laying out several parts, or drawing a flat pattern on another construction plane, has to move three outputs by hand and keep them aligned. Let users optionally choose a target plane for those three outputs, with world XY meaning today's position. Existing definitions should give the same results as now. An invalid plane should be reported as an error. The raw Unroll Result output stays where it is.

Compute currently hands its geometry straight through. The brep is assigned from unrolledGeometryResult.Geometry, and the two curve lists are the unroller's axes and regions turned into lists. Nothing between the unroller and the result has any notion of position, and the last input registered is Thicken, so the user cannot influence it either. The flat pattern probably lands on or near world XY, but these lines do not establish that, and I do not want the design to depend on it.

The natural place for the choice is a fifth input that takes a plane, defaulting to Plane.WorldXY. It goes after Thicken, so the indices of the existing inputs do not shift. Definitions saved with four inputs should probably open with the new one holding its default, because it is at the end and carries its own value, but that still has to be checked by opening such a definition in Grasshopper.

I define the placement as the rigid motion that carries world XY onto the target plane, using Transform.PlaneToPlane. That holds up even if the unroller's output is not in world XY: the user gets the same motion applied to everything, with relative positions kept. The alternative would be to find the flat face's own plane and align that. This would make the result depend on how the face happens to be parameterised, and it could no longer promise that the default leaves things where they are.

Take a corner of the flat brep at (10, 20, 0). Under the present lines it comes out at (10, 20, 0), whatever the user would have liked. With the new input set to a plane whose origin is (100, 50, 0) and whose axes are parallel to the world axes, the same corner comes out at (110, 70, 0). With the input left at its default, it remains (10, 20, 0).

A second example shows that this is more than a translation. Given a plane at the world origin whose X axis is world Y and whose Y axis is world Z, the corner at (10, 20, 0) goes to (0, 10, 20): ten along world Y and twenty along world Z. The present lines still give (10, 20, 0). Because the target plane is right-handed like world XY, the motion never mirrors the pattern, so a sheet that useBackSide has flipped keeps its flip.

All three geometric outputs have to move together, since a bend axis that no longer lies on the sheet is worse than no placement at all. One small generic helper, PlaceOnPlane, serves both the brep and the curves, so the three cannot drift apart through slightly different code. Its constraint to GeometryBase gives me Duplicate and Transform for either type, and the cast back is safe because a duplicate keeps the kind of geometry it was made from.

The helper works on a duplicate instead of transforming in place. The raw unrollResult is also passed on as an output, and it may well hold references to the very same brep and curves. Transforming those objects directly could silently move what a downstream component later reads from the raw result, or move it twice if the unroller hands out the same instance again. Copying costs a little, but only when a plane other than world XY is chosen.

For the default I compare the plane with Plane.WorldXY and return the geometry as it is. This keeps the old path free of both copying and matrix arithmetic, so existing users get the same objects as today. The comparison is exact, so a plane that is only nearly world XY goes through the transform and shifts by that tiny difference, which is the honest answer to such an input. A null geometry is also passed through, as the plain assignment does now.

The raw UnrollerResult stays unplaced on purpose. I know of no operation on it here that moves it, and inventing one would reach beyond this component. The consequence is that geometry derived from that output will not follow the target plane. That could surprise someone, so the description of the new input says so directly.

There are two ways into Compute: the task queued during pre-solve and the synchronous fallback. Both have to read the plane at index 4 and pass it on, otherwise the component would place its output only when parallel solving is on. I read it before the sheet is unwrapped and the K-factor configured, so a missing plane makes the solve return early, as the reads above it do. Plane is a struct held in a local that nothing reassigns after the read, so capturing it in the task's lambda is safe.

An invalid plane, such as an unset one, cannot define a placement. Compute checks this first and reports "Invalid target plane." through result.Error, before any unrolling time is spent. With the default plane a null sheet still reaches its own check and its own message. If the transform itself fails, the helper throws, and Compute already promises that any exception from geometry extraction comes back as Error. Ignoring the boolean that Transform returns would put unmoved geometry on the outputs and look like success.

A test should pin down several things. With the default plane, the brep and curves must match the unroller's own output. With a shifted plane and with a rotated one, every bend axis must still lie on the brep and the corner values above must hold. The raw result's geometry must be unchanged after a placed solve. An unset plane must give the error and no outputs. Each of these is worth running with parallel solving both on and off, because the plane is read separately on the two routes.

@@ -54,6 +54,9 @@
         pManager.AddGenericParameter("Compensation Strategy", "CS", "Either supply a static K-factor (between 0 and 1) or one of the compensation strategies", GH_ParamAccess.item);
         pManager.AddBooleanParameter("Back Side Up", "BSU", "If true the opposite side of the root face will be used for unrolling. Resulting also in a flipped unrolled sheet.", GH_ParamAccess.item, false);
         pManager.AddBooleanParameter("Thicken", "T", "Thickens the unrolled sheet. This will increase computation time", GH_ParamAccess.item, false);
+        pManager.AddPlaneParameter("Target Plane", "TP",
+            "Plane to place the unrolled sheet, bend axes and bend regions on. The world XY plane leaves them where the unroller puts them. The Unroll Result output is never moved.",
+            GH_ParamAccess.item, Plane.WorldXY);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -95,6 +98,12 @@
                 return;
             }
 
+            var targetPlane = Plane.WorldXY;
+            if (!DA.GetData(4, ref targetPlane))
+            {
+                return;
+            }
+
             // A goo of another type gives null here, which Compute turns into an error result
             // instead of an exception.
             var sheet = sheetGoo?.ScriptVariable() as Sheet;
@@ -106,7 +115,7 @@
 
             // CancelToken lets Grasshopper cancel queued work, and adding the task to TaskList
             // lets the base class collect its result.
-            var task = Task.Run(() => Compute(sheet, settings, thicken, useBackSide), CancelToken);
+            var task = Task.Run(() => Compute(sheet, settings, thicken, useBackSide, targetPlane), CancelToken);
             TaskList.Add(task);
             return;
         }
@@ -141,11 +150,17 @@
                 return;
             }
 
+            var targetPlane = Plane.WorldXY;
+            if (!DA.GetData(4, ref targetPlane))
+            {
+                return;
+            }
+
             var sheet = sheetGoo?.ScriptVariable() as Sheet;
             var settings = new UnrollOptions();
 
             ConfigureKFactor(kFactor.ScriptVariable(), settings);
-            result = Compute(sheet, settings, thicken, useBackSide);
+            result = Compute(sheet, settings, thicken, useBackSide, targetPlane);
         }
 
         // An error result adds a message and leaves every output unset.
@@ -164,11 +179,20 @@
     /// <summary>
     /// In the parallel path this runs on a task. Any exception from unrolling or from geometry
     /// extraction is caught and returned as Error, so the exception does not propagate out of the
-    /// task.
-    /// </summary>
-    private UnrollResults Compute(Sheet sheet, UnrollOptions settings, bool thicken, bool useBackSide)
+    /// task. The brep, bend axes and bend regions are placed on targetPlane; the raw UnrollerResult
+    /// keeps the position the unroller gave it.
+    /// </summary>
+    private UnrollResults Compute(Sheet sheet, UnrollOptions settings, bool thicken, bool useBackSide,
+        Plane targetPlane)
     {
         var result = new UnrollResults();
+
+        // Checked before unrolling, so no time is spent on a result that cannot be placed.
+        if (!targetPlane.IsValid)
+        {
+            result.Error = "Invalid target plane.";
+            return result;
+        }
 
         if (sheet == null)
         {
@@ -191,9 +215,14 @@
                     "Unrolled geometry is self-intersecting. Please check the sheet model.");
             }
 
-            result.UnrolledBrep = unrolledGeometryResult.Geometry;
-            result.BendAxes = unrollResult.GetBendAxes().Axes.ToList();
-            result.BendRegions = unrollResult.GetBendRegions().Regions.ToList();
+            // All three get the same placement, so axes and regions stay aligned with the sheet.
+            result.UnrolledBrep = PlaceOnPlane(unrolledGeometryResult.Geometry, targetPlane);
+            result.BendAxes = unrollResult.GetBendAxes().Axes
+                .Select(axis => PlaceOnPlane(axis, targetPlane))
+                .ToList();
+            result.BendRegions = unrollResult.GetBendRegions().Regions
+                .Select(region => PlaceOnPlane(region, targetPlane))
+                .ToList();
             result.UnrollResult = unrollResult;
         }
         catch (Exception ex)
@@ -202,6 +231,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Applies the rigid motion that carries the world XY plane onto targetPlane. For world XY
+    /// itself the geometry is returned as is; otherwise a moved duplicate is returned.
+    /// </summary>
+    private static T PlaceOnPlane<T>(T geometry, Plane targetPlane) where T : GeometryBase
+    {
+        if (geometry == null || targetPlane == Plane.WorldXY)
+        {
+            return geometry;
+        }
+
+        // The raw UnrollerResult may share this geometry, so the original must not be moved.
+        var placed = (T)geometry.Duplicate();
+        if (!placed.Transform(Transform.PlaneToPlane(Plane.WorldXY, targetPlane)))
+        {
+            throw new InvalidOperationException("The unrolled geometry could not be placed on the target plane.");
+        }
+
+        return placed;
     }
 
     /// <summary>
